The blemish correction worker reads how many defective clusters each region has while it loads the cluster maps, then throws the number away. Let other code in the assembly ask for the total across all regions, so a sensor's defect load can be shown or checked.

When a region has a cluster map, SetPixelCorrectionMap loads it into the operator, bumps state, and then reads DefectiveClustersNum into a local called count. Nothing uses that local before the block ends, so the figure is lost for every region. The worker exposes DefectiveRegions, but that is the defect ROI object and not a figure taken from the operators that do the correcting.

I want a read-only total on the worker. One way is to turn count into a running field, but then it has to be reset whenever the maps are rebuilt or released, and one missed reset leaves a stale or doubled total. The operators already hold the number, and the worker keeps them in McPixelCorrectionList_, so I sum DefectiveClustersNum over its values on request. The unused local then has no purpose and can go. The property is internal, like DefectiveRegions, and has no setter because the figure follows from the loaded maps.

Take two regions whose cluster maps hold 3 and 2 clusters. Today the local receives 3, then 2, and both vanish; with the property a caller gets 5. On a worker that is not prepared yet the dictionary is still null, so the getter checks for that and returns 0 instead of throwing. An empty dictionary also gives 0, which should cover a torn-down workspace as long as teardown empties it. A read in the middle of preparation could see only some of the regions, so callers should ask once preparation is finished.

One point still has to be checked: an operator loaded with only pixel, row or column maps probably reports zero clusters, since the present code reads the number only after adding a cluster map. A test should pin that case, along with the sum over two regions and the zero before preparation. Which maps get loaded, and the state counter, stay as they are.

@@ -47,6 +47,25 @@
             set { CreateDefectROI_ = value; }
         }
 
+        /// <summary>
+        /// Gets the number of defective clusters loaded over all regions, or zero if no maps are loaded.
+        /// </summary>
+        internal Int32 DefectiveClusterCount
+        {
+            get
+            {
+                Int32 total = 0;
+                if ( McPixelCorrectionList_ != null )
+                {
+                    foreach ( McPixelCorrection mcPixelCorrect in McPixelCorrectionList_.Values )
+                    {
+                        total += mcPixelCorrect.DefectiveClustersNum;
+                    }
+                }
+                return total;
+            }
+        }
+
         private Boolean SetPixelCorrectionMap( McPixelCorrection mcPixelCorrection, Int32 regionCnt )
         {
             // Counts how many map types were loaded; an operator with none is not kept.
@@ -90,8 +109,6 @@
                 Int32[] garbage = (Int32[])(mcPixelCorrection.DefectMap[mcDefectMapType.mcDefectMapTypeClusters]);
 
                 state++;
-
-                Int32 count = mcPixelCorrection.DefectiveClustersNum;
             }
             
             // True if at least one map type was loaded for this region.
